The discount dialog lets text through that is not an amount. In the 销售退货 mode, typing 5 gives -5. Erasing the digit leaves a lone minus, and confirm sends that minus as the discount. Letters or a second minus are not turned away either.

The field should hold only a plain amount or the beginning of one, with its sign still following the sale mode. Anything else typed or pasted should leave the previous text in place. Confirm should send a finished number, or empty text when no number was entered. The field should show that same value once it loses focus.

The dialog has two moments that matter: each change of the text, and the tap on confirm. On a change, the handler parses the text with DataTypeParse.decimal_from_obj and does one thing only, which is to flip the sign when it disagrees with 销售方式. On confirm, Sure_Clicked hands Entry_优惠.Text to MessagingCenter exactly as it stands. Nothing between the two asks whether the text is an amount at all.

The easiest way to see the gap needs no odd input. In the 销售退货 mode I type 5. The parsed value is 5, the test d > 0 holds, and the field becomes -5. I press backspace once, and the text is now a single minus. That is not empty, so the early return does not apply, and it is not a positive number, so nothing is rewritten. Confirm then sends "-" to whoever listens under the key. The user never typed that minus; the dialog put it there.

Text that is no number at all takes a similar path. What decimal_from_obj returns for "abc" is decided elsewhere, but it is probably zero, and zero satisfies neither d > 0 nor d < 0. The letters would then stay in the field and go out on confirm. The cause is the same in both cases: the handler treats the parsed value as the only fact of interest and throws away the information that parsing did not work.

I could put a check in Sure_Clicked alone and refuse to send bad text. That leaves the user with a button that does nothing and no hint why, and the sign logic would still guess about text it cannot read. I prefer to keep bad text out while it is typed, so that confirm only has to deal with amounts that are unfinished. The present handler already rewrites the field as the user types, so this fits how the dialog behaves now.

The difficulty with checking each keystroke is that a half-typed amount is not a number yet. A minus, a decimal separator, or the two together must be allowed to stand, or -.5 and .5 could never be typed character by character in the 销售退货 mode. So I need two questions: is this a number, and is this merely the start of one. Is_未输完 answers the second for exactly two remainders after the minus is taken off, empty and the bare separator. Try_解析金额 answers the first with decimal.TryParse.

I let TryParse accept a decimal point and nothing more. The minus is taken off beforehand, so "--5" leaves "-5" behind and fails, as it should. Grouping separators and exponents fail too, which means a pasted "1,000" is turned away where the comma groups digits. That is a narrowing, but a comma in a discount field is ambiguous between cultures, and a refused paste is easier to notice than a misread one. Surrounding spaces are harmless, so I trim them instead of refusing the text. A number too large for decimal is refused like any other text that does not parse.

When text is refused, the field has to go back to something. TextChangedEventArgs carries the old value, and I considered using it. However, the handler's own assignments raise the event again, so the old value in a nested call can be the very text that was just rejected. A field of the dialog, _有效文本, that only ever receives accepted text is easier to reason about. It has to be reset on the early return for empty text as well, because otherwise clearing the field and then typing a letter would bring back an amount the user had erased.

The sign rule keeps its results for ordinary amounts but works on the text instead of printing the decimal again. In the 销售退货 mode, a value above zero gets a minus in front of its digits; a zero or an unfinished amount stays as typed, so 0 does not turn into -0 on the way to 0.5. In any other mode the minus is simply dropped. That includes a lone minus, which disappears at once instead of waiting for a digit. Pasting "5." in the 销售退货 mode gives "-5" today, because the point is lost when the decimal is printed, and "-5." afterwards, so the user can go on typing the fraction.

Termination deserves a look, since the handler assigns to the text it is listening to. Every text it writes is trimmed, accepted, and already has the right sign, so the nested call computes the same text and stops at the comparison. The remaining possibility is going back to an empty _有效文本, and the early return handles that. I store _有效文本 before assigning Entry_优惠.Text so the nested call never works from a stale value.

Confirm needs a finished form, and 取得金额文本 supplies it. "5." goes out as "5" and ".5" as "0.5" where the point is the separator, while "5.50" keeps its trailing zero because decimal keeps its scale. For "-" the choice is between refusing to close and sending what an untouched field sends. I take the second. Someone who has erased the digits means no discount, and the field starts out empty, so empty text is already something the receiver can be given today.

If the sent text can differ from the typed text, the user should be able to see it. I therefore apply the same method when the entry loses focus, so "5." settles to "5" on screen. It must not happen during typing, because removing the trailing separator there would make fractions impossible to enter. I attach the handler in the constructor after InitializeComponent, since the control does not exist earlier.

Callers do not have to change. The dialog for returns is opened with the key "ConfirmYouHui" and the mode "销售退货", and the constructor still takes both in the same way. The message keeps its sender type, its key and a string argument, so existing subscriptions match. A missing key still makes confirm return before anything is sent. The separator and the printed number both follow the current culture, which is also what decimal.ToString does in the present handler.

Tests should pin sequences, not only single values. In the 销售退货 mode, 5 shows "-5", backspace shows "-", and confirm sends an empty string; typing 0.5 passes through "0" and "0." and ends at "-0.5". In another mode, "-5" pasted shows "5", and a lone minus leaves the field empty. In both, a letter after an accepted amount changes nothing, and a letter typed after clearing the field leaves it empty. One more case should check that "5." stays while typing and becomes "5" when focus moves away.

One thing still has to be checked on a device: where the cursor lands after the field is rewritten. The present sign flip already assigns the text in the same manner, so this is not a new kind of risk, but rewriting now also happens on refused input. If some platform puts the cursor at the start, the next digit in the 销售退货 mode would land before the minus and be refused. I leave cursor placement alone until that is known.

@@ -1,10 +1,12 @@
 /*
- * A dialog view takes a discount amount, keeps its sign in line with the sale mode, and on confirm
- * sends the text through MessagingCenter under the key given at construction before closing the
- * dialog. The file also holds a plain Label subclass and a bindable menu button model whose
+ * A dialog view takes a discount amount, refuses text that cannot become an amount, keeps its sign
+ * in line with the sale mode, and on confirm sends the finished amount through MessagingCenter
+ * under the key given at construction before closing the dialog. The file also holds a plain Label
+ * subclass and a bindable menu button model whose
  * setters raise change notifications.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,12 @@
         /// </summary>
         public string MesageKey;
         public string 销售方式;
+        const string 负号 = "-";
+        /// <summary>
+        /// The last text that was accepted as an amount or as the beginning of one. Refused input
+        /// puts the entry back to it.
+        /// </summary>
+        string _有效文本 = "";
         /// <summary>
         /// A null messageKey leaves MesageKey null, so confirming later sends nothing and does not
         /// close the dialog.
@@ -30,6 +38,7 @@
             // The entry is cleared only after InitializeComponent, because the control does not
             // exist before it.
             Entry_优惠.Text = "";
+            Entry_优惠.Unfocused += Entry_优惠_Unfocused;
             销售方式 = str;
             if (messageKey != null)
             {
@@ -40,6 +49,49 @@
         public void View_InitializeAsync(object data)
         {
             Entry_优惠.Focus();
+        }
+
+        private static string 去掉负号(string text)
+        {
+            return text.StartsWith(负号, StringComparison.Ordinal) ? text.Substring(负号.Length) : text;
+        }
+
+        /// <summary>
+        /// Parses digits with at most one decimal separator. The minus has to be taken off before.
+        /// </summary>
+        private static bool Try_解析金额(string 数字, out decimal 金额)
+        {
+            return decimal.TryParse(数字, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out 金额);
+        }
+
+        /// <summary>
+        /// True when no digit has been typed yet, so the text is no number but may become one.
+        /// </summary>
+        private static bool Is_未输完(string 数字)
+        {
+            return 数字 == "" || 数字 == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// The entered amount as a finished number with the sign of the sale mode, or empty text
+        /// when no number was entered.
+        /// </summary>
+        private string 取得金额文本()
+        {
+            decimal 金额;
+            if (!Try_解析金额(去掉负号(Entry_优惠.Text ?? ""), out 金额))
+                return "";
+            if (金额 > 0 && 销售方式.Equals("销售退货"))
+                金额 = 金额 * -1;
+            return 金额.ToString();
+        }
+
+        private void Entry_优惠_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Typing is over, so the entry can show exactly what confirm would send.
+            string text = 取得金额文本();
+            if (Entry_优惠.Text != text)
+                Entry_优惠.Text = text;
         }
 
         private async void Sure_Clicked(object sender, EventArgs e)
@@ -48,7 +100,8 @@
             // and the close.
             if (string.IsNullOrEmpty(MesageKey))
                 return;
-            Xamarin.Forms.MessagingCenter.Send(this, MesageKey, Entry_优惠.Text);
+            // An unfinished amount such as a lone minus goes out as empty text.
+            Xamarin.Forms.MessagingCenter.Send(this, MesageKey, 取得金额文本());
             await Service_界面跳转.CloseDialog();
         }
 
@@ -59,27 +112,31 @@
 
         private void Entry_优惠_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text returns early, so clearing the field is left as is.
-            if (Entry_优惠.Text == null || string.IsNullOrEmpty(Entry_优惠.Text))
+            // Empty text returns early, so clearing the field is left as is. The accepted text is
+            // cleared too, or refused input would bring the erased amount back.
+            if (string.IsNullOrEmpty(Entry_优惠.Text))
+            {
+                _有效文本 = "";
                 return;
-            decimal d = DataTypeParse.decimal_from_obj(Entry_优惠.Text);
-            // In the "销售退货" mode the parsed value d is made negative, otherwise positive. For
-            // example, typing 5 there rewrites the text to -5. That rewrite raises TextChanged
-            // again, but the new sign already fits, so nothing changes the second time.
-            if (销售方式.Equals("销售退货"))
-            {
-                if (d > 0)
-                {
-                    Entry_优惠.Text = (d * -1).ToString();
-                }
-            }
-            else
-            {
-                if (d < 0)
-                {
-                    Entry_优惠.Text = (d * -1).ToString();
-                }
-            }
+            }
+            string text = Entry_优惠.Text.Trim();
+            string 数字 = 去掉负号(text);
+            decimal 金额;
+            bool Is_金额 = Try_解析金额(数字, out 金额);
+            if (Is_金额 || Is_未输完(数字))
+            {
+                // In the "销售退货" mode an amount above zero gets a minus, while zero and unfinished
+                // text stay as typed. In every other mode the minus is dropped.
+                if (销售方式.Equals("销售退货"))
+                    _有效文本 = 金额 > 0 ? 负号 + 数字 : text;
+                else
+                    _有效文本 = 数字;
+            }
+            // For example, typing 5 in the "销售退货" mode rewrites the text to -5, and typing a letter
+            // after it puts -5 back. The rewrite raises TextChanged again, but accepted text already
+            // fits, so nothing changes the second time.
+            if (Entry_优惠.Text != _有效文本)
+                Entry_优惠.Text = _有效文本;
         }
     }
 
